A legend binding finds its provider by name, and an analysis always wins over a node with the same name. In a document that has both, there is no way to give the legend the node's content short of renaming something. We want an opt-in setting on the binding that makes the node win in that case, still falling back to an analysis if no node matches. The choice has to survive saving and loading. Bindings that do not use the setting must resolve their provider as they do today, and must be saved exactly as they are now.

Bind resolves the provider from one string, BindFrom. It asks Document.AnalysisManager first and turns to Document.NodeManager only if LegendProvider is still null. The order is fixed, so a node whose name is also used by an analysis can never be reached. Nothing fails when this happens: the legend is simply tied to the analysis, which makes the situation hard to notice and impossible to correct from the binding itself.

Take a document with an analysis named "Sales" and a node named "Sales", and a binding whose BindFrom is "Sales". Under the present lines the first lookup returns the analysis, the null check is false, and the node list is never asked. With the new setting on, the node list is asked first and the node becomes LegendProvider. With it off, the result is still the analysis. If BindFrom is "Roads" and only an analysis has that name, the setting changes nothing, because the node lookup gives null and the analysis lookup follows.

I am adding a boolean property, PreferNodeProvider, that is off by default. Reversing the order for everyone would be shorter, but it would silently change the provider in any existing document with such a name clash. Raising an error on a clash would break documents that load today. A setting that restricts the search to one list is also possible, but it would lose the fallback and turn a harmless setting into a failed binding whenever the name exists only on the other side. Preferring one list while keeping both is the mildest option that solves the problem.

Since both orders use the same two lookups, I move each into a small private method that keeps the same helper call and the same cast. Bind then combines them with the null-coalescing operator, which keeps the current rule that the second list is consulted only when the first has no match. The legend itself is still looked up by BindTo among the nodes before any of this, and the checks for missing components still come after both searches, so the comment about partial results remains true.

Persistence needs some care. BoundToContentComponent is always written, and on reading a missing attribute keeps the current value. For the new setting I write the attribute only when it is on, so a binding that does not use it produces the same XML as before. That makes a missing attribute mean "off", so reading must fall back to false and not to the current value. Otherwise, loading a saved "off" state into an instance that has the setting on would leave it on.

Apart from saving, the setting is consulted only inside Bind. Changing it on a binding that is already bound does not move the legend to another provider until Bind runs again. I prefer to state that in the property's summary over rebinding from a setter, since the setter may well be called before the document and names are in place. The factories create a LegendBinding with its parameterless constructor, and one of them sets BoundToContentComponent and calls Bind; they get the default and therefore today's order.

DiagramLegendBinding derives from this class and so inherits the property. If it has its own Bind, the setting will probably have no effect there, and that still has to be checked. One odd case remains: a legend is itself found among the nodes, so with the setting on and BindFrom equal to BindTo, the legend would be chosen as its own provider. That can already happen today when no analysis has that name, so I leave it alone.

Tests should pin down the name clash with the setting off and on, the fallback in each direction, and the XML. For the XML, a binding with the setting off writes no new attribute, one with it on comes back on, and reading XML without the attribute into an instance that has it on turns it off.

@@ -1,9 +1,11 @@
 /*
  * Connects a legend component to the component that supplies its legend content. Bind looks up the
- * legend among the document's nodes and the provider first among analyses, then among nodes, and
- * sets the legend's LegendProvider. UnBind clears that link and both properties, and Dispose calls
- * UnBind. The IContentComponentBinding answers depend on the BoundToContentComponent flag, which
- * is written and read as an XML attribute in front of the base data.
+ * legend among the document's nodes and the provider first among analyses, then among nodes, or in
+ * the reverse order when PreferNodeProvider is set. It then sets the legend's LegendProvider.
+ * UnBind clears that link and both properties, and Dispose calls UnBind. The
+ * IContentComponentBinding answers depend on the BoundToContentComponent flag, which is written
+ * and read as an XML attribute in front of the base data. PreferNodeProvider is stored in the same
+ * place, but only when it is set.
  */
 namespace BriveVik.Easymap.App.DataBinding.WindowlessComponents {
 
@@ -35,16 +37,11 @@
                 Common.ComponentModel.LTComponentHelper.FindComponentByName(
                 Document.NodeManager, this.BindTo);
 
-            // Analyses are searched first, and the node list is tried only if nothing is found
-            // there. So an analysis wins over a node with the same name.
-            LegendProvider = (Common.ComponentModel.ILTComponent)
-                Common.ComponentModel.LTComponentHelper.FindComponentByName(
-                Document.AnalysisManager, this.BindFrom);
-            if (LegendProvider == null) {
-                LegendProvider = (Common.ComponentModel.ILTComponent)
-                    Common.ComponentModel.LTComponentHelper.FindComponentByName(
-                    Document.NodeManager, this.BindFrom);
-            }
+            // By default an analysis wins over a node with the same name; PreferNodeProvider turns
+            // that around. Either way the second list is tried only if the first has no match.
+            LegendProvider = this.PreferNodeProvider
+                ? (FindProviderAmongNodes() ?? FindProviderAmongAnalyses())
+                : (FindProviderAmongAnalyses() ?? FindProviderAmongNodes());
             // Both lookups finish before these checks, so the properties can hold partial results
             // when an exception is thrown here.
             if (LegendComponent == null) {
@@ -55,6 +52,18 @@
             }
 
             LegendComponent.LegendProvider = LegendProvider;
+        }
+
+        private Common.ComponentModel.ILTComponent FindProviderAmongAnalyses() {
+            return (Common.ComponentModel.ILTComponent)
+                Common.ComponentModel.LTComponentHelper.FindComponentByName(
+                Document.AnalysisManager, this.BindFrom);
+        }
+
+        private Common.ComponentModel.ILTComponent FindProviderAmongNodes() {
+            return (Common.ComponentModel.ILTComponent)
+                Common.ComponentModel.LTComponentHelper.FindComponentByName(
+                Document.NodeManager, this.BindFrom);
         }
 
         public override void UnBind() {
@@ -99,11 +108,22 @@
             set;
         }
 
+        /// <summary>
+        /// When set, a node wins over an analysis with the same name as the legend provider.
+        /// Off by default. A change takes effect the next time Bind is called.
+        /// </summary>
+        public bool PreferNodeProvider {
+            get;
+            set;
+        }
+
         public override void ReadXml(System.Xml.XmlReader reader) {
             var lxrh = new Common.Xml.LTXmlReaderHelper(reader);
             // A missing attribute keeps the current value, which is false for a new instance.
             this.BoundToContentComponent = lxrh.GetAttribute(
                 "BoundToContentComponent", this.BoundToContentComponent);
+            // This one is written only when set, so a missing attribute means false.
+            this.PreferNodeProvider = lxrh.GetAttribute("PreferNodeProvider", false);
             lxrh.ReadElements(new Common.Xml.XmlReaderDelegate(base.ReadXml));
         }
 
@@ -111,6 +131,9 @@
             var lxwh = new Common.Xml.LTXmlWriterHelper(writer);
             lxwh.WriteAttributeString("BoundToContentComponent",
                 this.BoundToContentComponent);
+            if (this.PreferNodeProvider) {
+                lxwh.WriteAttributeString("PreferNodeProvider", this.PreferNodeProvider);
+            }
             lxwh.WriteBaseClass(new Common.Xml.XmlWriterDelegate(base.WriteXml));
         }
     }
